The test-login page writes fake session values (CNO, CName, PlaceNo, PName, Power), but the page never shows which values are actually in the session. This matters most for Button11, which sets the session without redirecting and simply renders the page again, so the tester gets no sign that anything happened. The same is true on a first visit, where nothing says whether an earlier test login is still active. Label1 is declared but never written. The page should show the current test login whenever it renders, or state plainly that none is set.

Every wired handler on this page writes the same five session keys. Button1 sets PName to the company number and Power to "M". The others set both to empty strings. Most handlers then call Response.Redirect to a delivery page. Button11 is the exception: it sets the values and returns, so the page posts back and renders again. Its own comment says the page "renders again with these values", yet nothing on the page reads the session. The tester sees an unchanged page and cannot tell that the click did anything.

Label1 is declared as a protected WebControls.Label and never touched in the code-behind, so it is the obvious place for a readout. I plan to fill it from the session each time the page is about to render.

Timing is the important part. Page_Load runs before the postback click events, and the existing comment in Page_Load says so. If I filled Label1 in Page_Load, a Button11 postback would show the session as it was before the click, which is the stale value. PreRender fires after the control events. So I will hook a Page_PreRender handler in InitializeComponent, next to the existing Load wiring. That keeps the file's designer-style event hookup instead of relying on AutoEventWireup.

The redirecting handlers need nothing extra. Response.Redirect ends the response, so their PreRender never runs and the next page is unaffected. The remote-postback branch in Page_Load also calls Response.End, so that path still produces no page and no readout. I am leaving that line exactly as it is. A first GET, local or not, renders normally and shows whatever login the visitor's own session already holds, so the readout never exposes anything beyond that visitor's session.

Several session keys may be missing, for example on a fresh session, so I need a small helper that turns a null session entry into an empty string. Without it, calling ToString would throw. If CNO is empty, the label says that no test login is set. Otherwise it lists all five keys. PName and Power are legitimately empty strings for most buttons, so they will show as blank after their "=" rather than being hidden. Each value goes through HttpUtility.HtmlEncode, since a Label renders its Text as raw HTML and session values may have been written by other pages. System.Web is already imported, so no new using is needed. The label text follows the file's own style: the company name and the comments are in Chinese, so the "not set" message is too, and the pairs are separated by full-width commas.

Two examples. On a fresh session with no keys set, a first GET today renders Label1 with whatever its markup holds. Afterwards it shows "目前未設定測試登入". After a local Button11 postback, today the page looks exactly the same as before the click. Afterwards Label1 reads "CNO=A3800000，CName=測試企業社，PlaceNo=A3800000，PName=，Power=". If a tester later returns to the page after using Button1, the PName and Power entries show "A3800000" and "M" instead.

Besides the new methods and the wiring, the Button11 comment needs updating so it says the values now appear in Label1. The header comment should also mention the readout. I considered collapsing the repeated five-line session blocks into a helper too, but that is a separate cleanup and does not help the tester see anything, so I am leaving the handlers alone. The label's static markup text is probably a placeholder. It will be replaced at render time, which still has to be checked against the .aspx.

The page test currently just fetches the page. It probably asserts only on the buttons, so it should keep passing. A useful addition would pin down three things: a first GET on an empty session shows the "not set" text in Label1, a local Button11 postback shows CNO=A3800000 with an empty Power, and a redirecting button such as Button13 still answers with a redirect rather than a rendered page.

@@ -3,6 +3,7 @@
  * PlaceNo, PName, Power) and most then redirect to one of the delivery pages. Page_Load ends every
  * postback that does not come from the server itself, before any button handler gets to run. A
  * first visit from elsewhere still renders the page. The class inherits from eps_tra.
+ * Whenever the page renders, Label1 shows the test login values currently held in the session.
  */
 using System;
 using System.Data;
@@ -28,6 +29,38 @@
 			// Load runs before postback click events, so ending the response here keeps a remote
 			// postback from reaching the session-writing handlers below.
 			if (IsPostBack && !Request.IsLocal) Response.End();	//測試用按鈕（假登入）只在伺服器本機有效
+		}
+
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			// PreRender runs after the click handlers, so a handler that does not redirect
+			// (Button11) already has its new session values shown here.
+			ShowTestLogin();
+		}
+
+		/// <summary>
+		/// Writes the test login currently held in the session into Label1, so a tester can
+		/// see which company, place and power the next page will use.
+		/// </summary>
+		private void ShowTestLogin()
+		{
+			string cno=SessionText("CNO");
+			if (cno=="")
+			{
+				Label1.Text="目前未設定測試登入";
+				return;
+			}
+			Label1.Text="CNO="+HttpUtility.HtmlEncode(cno)
+				+"，CName="+HttpUtility.HtmlEncode(SessionText("CName"))
+				+"，PlaceNo="+HttpUtility.HtmlEncode(SessionText("PlaceNo"))
+				+"，PName="+HttpUtility.HtmlEncode(SessionText("PName"))
+				+"，Power="+HttpUtility.HtmlEncode(SessionText("Power"));
+		}
+
+		private string SessionText(string key)
+		{
+			object v=Session[key];
+			return v==null?"":v.ToString();
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -56,6 +89,7 @@
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 			this.Button2.Click += new System.EventHandler(this.Button2_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 
 		}
 		protected System.Web.UI.WebControls.Button Button10;
@@ -134,7 +168,7 @@
 		private void Button11_Click(object sender, System.EventArgs e)
 		{   
 			// Button11 only sets the session and does not redirect, so the same page renders again
-			// with these values.
+			// and Page_PreRender shows these values in Label1.
 			Session["CNO"]="A3800000";
 			Session["CName"]="測試企業社";
 			Session["PlaceNo"]="A3800000";
